When the IG fails, each registered module, digital twin or connector should be flagged as failed in its cache. Today one failing write leaves the remaining entries unflagged, and nothing says so. Flag every entry that can be flagged, and warn by name about each one that can't.

ReportIgFailure pushes a failure record into each entry's cache, but the AddOrUpdate call has no protection of its own. The only handler is the bare catch around the whole pass. An exception from one write therefore leaves the pass entirely, and the entries after it never get their record. The value returned by AddOrUpdate is also dropped, so a write that is refused without throwing looks the same as one that worked. Both cases are silent.

Take three entries, A, B and C, reached in that order, with B's write throwing. Under the present lines A is flagged, B is not, C is never attempted, and no message appears. With the new lines A and C are both flagged and one warning carries the exception and B's name. If B's write instead returns a result that is neither Added nor Updated, C is already reached today, but B's loss goes unnoticed; now a warning gives B's name and that result.

I put the try around the single write and keep the outer catch. Logging only in the outer catch would be smaller, but it would still abandon the remaining entries, which is the worse half of the problem. The outer catch has to stay silent, because this method probably runs while another exception is already being handled and must not replace it. It now also covers a logger that throws from the inner handler, so I extend its comment to say so. The method still lets nothing escape from that block.

There is one cost: if the cache service is unreachable, every entry is now tried instead of only the first, so the call can take longer when each attempt waits before failing. I accept that, since a missing failure flag defeats the purpose of the method. A test should register several entries, make one write throw, and check that the others hold the failure record, that one warning names the failing entry, and that the call returns normally. A second case should cover an unexpected result without an exception.

@@ -201,7 +201,8 @@
         /// This may be useful if the module starts and immediately crashes, before the metrics manager 
         /// timer thread has a chance to do any work.  Because the timer thread has not yet
         /// done any work, metrics will be 0, so we push up an IG failure metrics object rather than
-        /// metrics with zero values.
+        /// metrics with zero values. A failed write for one entry is logged and does not keep
+        /// the remaining entries from being flagged.
         /// </summary>
         public void ReportIgFailure()
         {
@@ -229,16 +230,30 @@
 
                         // The record uses 2 as its fourth argument, where regular ticks use 1, and
                         // zero everywhere else.
-                        currMetrics.Cache.AddOrUpdate(
-                            _objKey, tmpStats,
-                            createPolicy: null,
-                            tags: null, CancellationToken.None);
+                        try
+                        {
+                            CacheResponse<string, IgWorkerStats> crsp = currMetrics.Cache.AddOrUpdate(
+                                _objKey, tmpStats,
+                                createPolicy: null,
+                                tags: null, CancellationToken.None);
+
+                            if (crsp.Result != ServerResult.Added &&
+                                crsp.Result != ServerResult.Updated)
+                            {
+                                Logger.LogWarning("Failed to report IG failure for module {ModuleName}, result {ServerResult}",
+                                    kvp.Key, crsp.Result);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogWarning(ex, "Error reporting IG failure for module {ModuleName}", kvp.Key);
+                        }
                     }
                 }
             }
             catch
             {
-                // Do not clobber the original exception.
+                // Do not clobber the original exception, even if logging itself fails.
             }
         }
 
